When a customer is edited, the log text lists every template field with its current value, just as it does when a customer is added. Someone checking the log cannot tell which fields the edit touched or what they held before. We need the customer log description to be able to report only the fields that differ from an earlier state of the customer, showing both the old and the new value. This should be opt-in for the calling code. Existing calls must keep producing exactly the text they produce today, and the segment layout must stay the same.

GetLogDescriptionByDel writes the TypeID and then, for every field in the list, a label, a colon, the value held in the customer row, and the log separator. It does this whatever the occasion. The add path and the edit path both call it with the TypeID and the style of the customer, so an edit entry is a snapshot of the customer in the same form as an add entry.

That is right for an add or a permanent delete, where the whole record is the news. For an edit it hides the interesting part. To find out what happened, a reader has to locate the previous entry for the same customer and compare the two segment by segment, and if there is no earlier entry the old value cannot be recovered at all. The method has no way to do better, because it receives only identifiers and knows a single state of the row.

So it needs the earlier state as an input. I add an optional third parameter, beforeRow, defaulting to null. When it is null, the loop takes the value as it does now. When a row is given, each field is compared between the two rows, fields that did not change are skipped, and changed ones are written as old value, arrow, new value. The method is private and its callers pass two arguments, so they compile as they are and get the same text.

I considered a separate method for edits. It would have to repeat the template field list, the label choice with its fallback to OldTagObjectName, and the separator handling, and the two copies could drift apart. The only thing that differs is what goes after the colon and whether the field appears, so a parameter fits better. I also considered switching every edit entry over by fetching the old row inside this method, but the calling code probably runs after the save, when the earlier values are already gone. Only the caller can take the row beforehand, which is why this is opt-in and why edit entries stay complete until the edit path passes one.

Take a customer X whose Name goes from Acme to Acme Ltd while Phone stays 123, with those two as the only fields. Today the result is "TypeID:X{Seg}Name:Acme Ltd{Seg}Phone:123{Seg}", where {Seg} stands for the log separator. Without beforeRow the new lines give that same string. With the old row supplied they give "TypeID:X{Seg}Name:Acme -> Acme Ltd{Seg}". If Phone had been NULL before and is now 123, its segment reads "Phone:(空) -> 123", because a bare arrow with nothing on one side is easy to misread.

The comparison is made on the text that would be logged, not on the raw objects. A NULL and an empty string therefore count as equal, which is what I want, since both appear as an empty value in a full entry. The price is that a difference ToString() does not show, such as milliseconds in a date, is not reported; an entry with the same text on both sides of the arrow would only confuse. If nothing in the field list changed, the result is just the TypeID segment, so the entry still says which customer was saved.

Columns need some care. In a full entry, a field whose column is absent still gets its label with an empty value, and that has to remain. In a comparison the same rule would mislead: if a caller hands over a row from a narrower query, every column it lacks would look as if it had been empty before. So a field is compared only when both rows carry its column, and is left out otherwise.

The value lookup moves into a small helper, GetLogFieldValue, with the same Contains and DBNull test, so that both modes read a cell in the same way. The comparison sits in GetLogFieldChange, which returns null for "nothing to report"; the plain lookup never returns null, so the skip in the loop cannot fire for a full entry. The comments that promise one pair per field, and the class summary that says these methods do the same as their namesakes, need qualifying as well.

A test should pin the two-argument text first, including a NULL cell and a missing column, and then the comparison: one changed field, a value set from NULL, a value cleared to NULL, no change at all, and a column that exists in only one row. What I still have to check before the edit path uses this is that the data layer returns a fresh row on each read. If it handed back a shared one, the earlier state would already contain the new values and no change would show.

@@ -1,6 +1,7 @@
 /*
  * Helpers for customer logging and auditing. GetLogDescriptionByDel turns one customer row into a
- * log text using the fields of built-in export template 1. The other two methods return customer
+ * log text using the fields of built-in export template 1; given an earlier row of the same
+ * customer, it lists only the fields that changed. The other two public methods return customer
  * names for a set of TypeIDs and the auditors for a customer style.
  */
 using System;
@@ -15,14 +16,17 @@
 {
     /// <summary>
     /// 客户日志描述、客户名称与审核人：新增/修改/删除客户时写日志和发审核通知所用
-    /// （与 116 的 ZalvoLio.BLL.InterunitManager 的同名方法做同样的事）
+    /// （与 116 的 ZalvoLio.BLL.InterunitManager 的同名方法做同样的事，只列出变更字段的选项为本类独有）
     /// </summary>
     public partial class InterunitManager
     {
         /// <summary>
         /// 得到客户日志相关信息(内置模板)：TypeID 加内置模板导出字段的“名称:值”，字段间用日志分隔符
         /// </summary>
-        private string GetLogDescriptionByDel(string typeId, string styleTypeId)
+        /// <param name="typeId">客户 TypeID</param>
+        /// <param name="styleTypeId">客户类别</param>
+        /// <param name="beforeRow">修改前的客户数据行；传入时只输出有变化的字段（旧值 -> 新值），为 null 时输出全部字段</param>
+        private string GetLogDescriptionByDel(string typeId, string styleTypeId, DataRow beforeRow = null)
         {
             // The field list comes from template 1's standard export fields. The data row below is
             // read only for the columns those fields name.
@@ -35,21 +39,58 @@
             StringBuilder sbLog = new StringBuilder();
             // The text starts with the TypeID and then has one "label:value" pair per field, each
             // followed by the log separator, e.g. "TypeID:X{Seg}Name:Acme{Seg}".
+            // With beforeRow only the changed fields follow, e.g. "TypeID:X{Seg}Name:Acme -> Acme Ltd{Seg}".
             sbLog.Append("TypeID:" + typeId + LogInfoManager.Singleton.Seg);
             foreach (ConstDefineCustomSettingInfo field in list)
             {
+                // Without beforeRow, a field whose column is missing from the row, or holds NULL,
+                // still writes its label and the colon, but with an empty value.
+                string value = beforeRow == null
+                    ? GetLogFieldValue(dr, field.CoTableField)
+                    : GetLogFieldChange(beforeRow, dr, field.CoTableField);
+                if (value == null)
+                {
+                    continue;
+                }
                 //回收站中彻底删除时，字段名取 old 属性
                 sbLog.Append(!string.IsNullOrWhiteSpace(field.TagObjectValue) ? field.TagObjectValue : field.OldTagObjectName);
                 sbLog.Append(":");
-                // A field whose column is missing from the row, or holds NULL, still writes its
-                // label and the colon, but with an empty value.
-                if (dr.Table.Columns.Contains(field.CoTableField) && dr[field.CoTableField] != DBNull.Value)
-                {
-                    sbLog.Append(dr[field.CoTableField].ToString());
-                }
+                sbLog.Append(value);
                 sbLog.Append(LogInfoManager.Singleton.Seg);
             }
             return sbLog.ToString();
+        }
+
+        /// <summary>
+        /// 取日志中的字段值：列不存在或为 NULL 时返回空字符串
+        /// </summary>
+        private static string GetLogFieldValue(DataRow row, string column)
+        {
+            if (row.Table.Columns.Contains(column) && row[column] != DBNull.Value)
+            {
+                return row[column].ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 取字段的变更描述“旧值 -> 新值”：没有变化或无法比较时返回 null
+        /// </summary>
+        private static string GetLogFieldChange(DataRow beforeRow, DataRow afterRow, string column)
+        {
+            // A column that only one of the rows carries says nothing about the edit.
+            if (!beforeRow.Table.Columns.Contains(column) || !afterRow.Table.Columns.Contains(column))
+            {
+                return null;
+            }
+            string before = GetLogFieldValue(beforeRow, column);
+            string after = GetLogFieldValue(afterRow, column);
+            if (before == after)
+            {
+                return null;
+            }
+            const string emptyText = "(空)";
+            return (before.Length == 0 ? emptyText : before) + " -> " + (after.Length == 0 ? emptyText : after);
         }
 
         /// <summary>
